Allow individual kinds of trace-cancelling checks to be left out when a condition is created for a propagator rule.

Today, the rule alone decides which checks apply. The only way to avoid one is the `AlwaysPropagateTrace` command, which drops every check, including the event limit. Someone who wants to know whether the interned-string check hides an `XmlReader` name cannot turn off only that check.

A caller should be able to choose, per call, which kinds of check to leave out, while the event limit stays in force. Existing calls must keep getting the same conditions as now.

`Create` takes a `PropagatorRule` and nothing else, so the rule's own data fully decides which checks the returned condition contains. If the command is `TagCommand.AlwaysPropagateTrace`, the method returns `_alwaysPropagateCondition` at once. Otherwise it starts a list with `_eventLimitCondition` and adds further checks when the class type, method name or signature matches.

That leaves a caller with two extremes. Either every matching check applies, or the rule carries `AlwaysPropagateTrace` and none does. The second extreme goes further than it may seem, because the early return happens before `_eventLimitCondition` enters the list. Somebody who only doubts one heuristic therefore has to give up the event limit as well, and has to change the rule to do it.

The checks differ in kind, and that is why a finer choice is useful. The event limit is probably a guard on the amount of tracking, and it does not depend on which method the rule describes. The others are judgements about particular values: interned names from `XmlReader`, keys from `BaseGetKey`, or the text that `ToString` returns on span and memory types. A judgement of that sort can cancel a trace that someone wanted to see, so it should be possible to set it aside without touching the limit.

I add a flags enum, `SkippableTraceConditions`, and a second `Create` overload that takes it. There are four groups: `ServerVariableValues`, `ServerVariableKeys`, `InternedStrings` and `BufferToString`, plus `None` and `All`. The groups follow the blocks that already exist in the method, so each one maps to a single gate. The event limit deliberately has no member, which means that even `All` cannot remove it.

I considered passing the choice to the constructor instead. The factory would then have one setting for all rules, and examining a single rule would need a second factory. A second constructor could also confuse a dependency injection container, if one builds this class; I would have to check that. An argument on the call avoids both problems and fits a factory whose work is done per rule anyway.

Another route would be a new `TagCommand` value that means "propagate, but respect the limit". That would put the choice into the policy data and would still be all or nothing for the other checks. It would also touch a type that is defined elsewhere and probably read from policy files. The overload keeps the whole feature next to the code that selects the checks.

The existing `Create(PropagatorRule rule)` stays and forwards to the new overload with `SkippableTraceConditions.None`. With `None`, every `HasFlag` test against a non-zero group is false, so each negated gate is true and the original comparison decides as before. The order in which checks join the list does not change either. I prefer a real overload to an optional parameter, because already compiled callers then still find the one-argument method.

Take a rule whose signature is `System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)` and whose command is not `AlwaysPropagateTrace`. Under the present lines, the list holds `_eventLimitCondition` and `_ignoreServerVariableKeys`, so the count is 2 and the caller gets a `CompositeBeforeCreateTraceCondition`. Under the new lines, the one-argument call gives the same two checks in a composite. With `ServerVariableKeys` passed, the key check is not added, the count is 1, and the caller gets `_eventLimitCondition` itself, unwrapped. If the caller passes `InternedStrings` for this rule, nothing changes, because that group does not concern it.

The second example is `get_Name` on `System.Xml.XmlReader`. Today it gets `_ignoreInternedStrings` after the event limit, unless its command is `AlwaysPropagateTrace`. With `InternedStrings` skipped, only the event limit remains, which is exactly the comparison somebody wants when they suspect that the interning heuristic hides a value. If the same rule carries `AlwaysPropagateTrace`, the early return still wins and the new argument has no effect. I state that in the comment there, since a reader could otherwise expect the limit to come back.

The `ToString` patterns need a little more care, because they form an `if`/`else if` chain over four signatures. Repeating the gate in every branch would be easy to get wrong later, when a fifth type is added. I move the chain into a private static method, `AddBufferToStringCondition`, and call it behind one gate. The branches themselves stay as they are, and the final choice between a single condition and a composite moves up so that it follows that call. When the group is skipped, the method is not called, so no pattern is built for nothing.

Two comments have to follow the behaviour. The note on the list says that one item means that no other check applied; now it can also mean that the caller skipped the check that would have applied. The header says what the choice depends on, so it should mention that a call can leave groups out. I do not reject undefined bits in the enum value: no gate tests them, so they have no effect, and throwing would add a failure that brings the caller no benefit.

A test should first pin the compatible path: for one rule of each kind, the one-argument call and the call with `None` produce the same kind of condition. Next, for each group, skipping it on a matching rule should return the bare event-limit condition, and skipping a different group should still return a composite. `All` should give the event-limit condition for every one of these rules. Finally, an `AlwaysPropagateTrace` rule should return the always-propagate condition whatever is skipped, because that is the one case where the limit is absent.

@@ -3,7 +3,8 @@
  * value. The choice depends on the rule's command, declaring class, return type, parameter types,
  * method name and full signature. Checks that hold no per-rule data are built once and shared by
  * every returned condition. IgnoreSafeServerVariableValues and the span and memory ToString
- * patterns are created on each call.
+ * patterns are created on each call. A caller can leave out groups of checks for a single call
+ * through SkippableTraceConditions. The event-limit check is not part of any group.
  */
 using LanlaTra.Instrumentation.Policy.DataFlow;
 using System;
@@ -13,6 +14,34 @@
 
 namespace LanlaTra.Product.Assess.DataFlow.Propagation.CreationPreconditions
 {
+    /// <summary>
+    /// Groups of checks that a caller of <see cref="CreateTraceConditionFactory"/> can leave out.
+    /// The event-limit check has no member here, so it cannot be left out this way.
+    /// </summary>
+    [Flags]
+    public enum SkippableTraceConditions
+    {
+        /// <summary>Nothing is left out: every check that fits the rule applies.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The safe-variable, host and numeric checks on values read from a NameValueCollection.
+        /// </summary>
+        ServerVariableValues = 1,
+
+        /// <summary>The key check on NameObjectCollectionBase.BaseGetKey.</summary>
+        ServerVariableKeys = 2,
+
+        /// <summary>The interned-string check on the XmlReader name properties.</summary>
+        InternedStrings = 4,
+
+        /// <summary>The return patterns on ToString of the span and memory types.</summary>
+        BufferToString = 8,
+
+        /// <summary>All the groups above, so that only the event-limit check remains.</summary>
+        All = ServerVariableValues | ServerVariableKeys | InternedStrings | BufferToString
+    }
+
     public class CreateTraceConditionFactory
     {
         private readonly IBeforeCreateTraceCondition _ignoreInternedStrings;
@@ -31,19 +60,33 @@
             _ignoreInternedStrings = new IgnoreInternedStrings(stringInterningHeuristic);
         }
 
+        /// <summary>
+        /// Returns a condition with every check that fits the rule.
+        /// </summary>
         public IBeforeCreateTraceCondition Create(PropagatorRule rule)
         {
-            // The early return means these rules skip even the event-limit check.
+            return Create(rule, SkippableTraceConditions.None);
+        }
+
+        /// <summary>
+        /// Returns a condition with the checks that fit the rule, except for the groups named in
+        /// <paramref name="skipped"/>.
+        /// </summary>
+        public IBeforeCreateTraceCondition Create(PropagatorRule rule, SkippableTraceConditions skipped)
+        {
+            // The early return means these rules skip even the event-limit check, whatever the
+            // caller passes in skipped.
             if (rule.Command == TagCommand.AlwaysPropagateTrace)
             {
                 return _alwaysPropagateCondition;
             }
 
             // The event-limit check always comes first, so a list with one item means no other
-            // check applied.
+            // check applied, or the caller skipped those that would have.
             var conditions = new List<IBeforeCreateTraceCondition>{ _eventLimitCondition };
 
-            if (rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection")
+            if (!skipped.HasFlag(SkippableTraceConditions.ServerVariableValues)
+                && rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection")
             {
                 if (rule.SigInfo.ReturnType == "System.String" || rule.SigInfo.ReturnType == "System.String[]")
                 {
@@ -69,16 +112,32 @@
                 }
             }
 
-            if (rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)")
+            if (!skipped.HasFlag(SkippableTraceConditions.ServerVariableKeys)
+                && rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)")
             {
                 conditions.Add(_ignoreServerVariableKeys);
             }
 
-            if (rule.SigInfo.ClassType == "System.Xml.XmlReader" && (rule.SigInfo.MethodName == "get_LocalName" || rule.SigInfo.MethodName == "get_Name"))
+            if (!skipped.HasFlag(SkippableTraceConditions.InternedStrings)
+                && rule.SigInfo.ClassType == "System.Xml.XmlReader" && (rule.SigInfo.MethodName == "get_LocalName" || rule.SigInfo.MethodName == "get_Name"))
             {
                 conditions.Add(_ignoreInternedStrings);
             }
 
+            if (!skipped.HasFlag(SkippableTraceConditions.BufferToString))
+            {
+                AddBufferToStringCondition(rule, conditions);
+            }
+
+            // A single condition is returned unwrapped; two or more are wrapped in a composite
+            // over the list.
+            return conditions.Count == 1
+                ? conditions.First()
+                : new CompositeBeforeCreateTraceCondition(conditions);
+        }
+
+        private static void AddBufferToStringCondition(PropagatorRule rule, List<IBeforeCreateTraceCondition> conditions)
+        {
             // These four signatures exclude each other, so at most one ToString pattern is added.
             // Each call builds a fresh pattern with its own compiled regex.
             if (rule.MethodSignature == "System.String System.Span<T>.ToString()")
@@ -105,12 +164,6 @@
                     .ReadOnlyMemoryToString);
                 conditions.Add(ignore);
             }
-
-            // A single condition is returned unwrapped; two or more are wrapped in a composite
-            // over the list.
-            return conditions.Count == 1
-                ? conditions.First()
-                : new CompositeBeforeCreateTraceCondition(conditions);
         }
     }
 }
